If config.json is ever left half-written or corrupted, for example when the process dies or the disk fills during a save, the next start cannot parse it. It silently falls back to bare defaults. The application then looks unconfigured, and all connection and mapping settings appear lost, even though they were valid one save earlier.

Each save should keep the previous good file beside config.json. Loading should fall back to that copy when the main file cannot be used. A reset should clear the copy too, so reset settings cannot come back.

Today Save writes the serialized text straight over config.json with File.WriteAllText, so nothing of the previous content survives. Load calls SimpleJson.Deserialize on whatever it reads. If that throws, the outer catch logs the error and assigns a fresh AppConfig. If it returns null, the null branch assigns a bare AppConfig and skips the section repairs. Either way every setting the user entered is gone from memory. IsConfigured then reports false, and the startup and dashboard checks behave as if setup never happened. The file is not overwritten on that path. But the first later Save, for instance from the setup form, replaces the damaged file with defaults, and any chance of recovery is gone.

I want Save to copy the existing config.json to a sibling file, BackupFilePath (config.json plus ".bak"), just before overwriting it. Load then gets a second chance. A new private helper, DeserializeWithBackup, takes the place of the direct SimpleJson.Deserialize call. It tries the main text first. When that throws or yields null and a backup exists, it logs the problem and parses the backup instead. Because the helper only swaps the source of the object, the existing repairs run unchanged on whatever comes back: missing sections, an invalid SalesTransferMethod, and ConfigMigration.CheckAndMigrate. If the backup also throws, the exception reaches Load's existing catch and defaults result, exactly as today. If there is no backup, the main exception is rethrown, so the behaviour without a backup is identical to the present lines.

I considered writing to a temporary file and swapping it in with File.Replace, which also produces a backup. But that depends on the file system supporting the replace. It also turns a missing destination into a separate branch. A plain File.Copy before the existing write is smaller and keeps the write path the same. I also wrap the copy in its own try/catch that logs through Logger.Error and carries on. A failed backup should not make Save return false and leave the real change unwritten.

One trap is copying a corrupt file over a good backup. Suppose Load had to fall back, whether to the backup or to defaults in the catch. The main file is then known to be unreadable, and the next Save would otherwise copy it into the backup and destroy the only good version. A private flag, _skipNextBackup, is set on both fallback paths and cleared after a successful write. Save skips the copy while it is set. All reads and writes of the flag happen inside the existing lock, because DeserializeWithBackup is only called from Load under _lockObject. The comment in Load's catch must be updated to say the backup was tried first and stays untouched.

Reset deletes config.json and recreates it with defaults. If it left the backup behind, a later corruption of the fresh defaults would bring back the configuration the user deliberately reset. So Reset also deletes the backup when it exists, after the main file, inside the same try. On a fresh Reset the main file is gone when Save runs, so no copy is taken. The new defaults file has no backup until the next Save.

For an example, take a config.json truncated mid-write to {"IsConfigured":tru, which SimpleJson probably rejects with an exception. Suppose config.json.bak holds the previous complete file with IsConfigured true. Under the present lines Load ends in the catch, and IsConfigured() returns false. Under the new lines the backup is parsed, repaired and migrated, and IsConfigured() returns true. A normal save of a healthy file now leaves two files. The backup holds the content from before the save, and config.json holds the new content.

Callers see the same results. Update still returns Save's result, and the existing Update-then-Load round trips of LastCariSync and StoreToDepo still read the main file, which is valid. Reset followed by Load still yields defaults. Tests should pin three things. Corrupting config.json after two saves makes Load return the earlier values. After such a fallback, the next Save does not overwrite the backup. After Reset, no backup file remains.

Other code probably never calls Load expecting the file to be parsed only once. Whether ConfigMigration's own Save during a backup-based load behaves well still has to be checked. With the flag set, it writes the migrated backup content as the new main file and keeps the backup intact, which is the desired outcome.

@@ -21,6 +21,16 @@
         /// </summary>
         private static readonly string ConfigFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config.json");
         /// <summary>
+        /// Copy of config.json as it was before the latest Save, in the same folder; Load falls
+        /// back to it when the main file cannot be parsed.
+        /// </summary>
+        private static readonly string BackupFilePath = ConfigFilePath + ".bak";
+        /// <summary>
+        /// Set when the last Load could not use config.json itself, so the next Save leaves the
+        /// backup alone instead of copying the unreadable file over it.
+        /// </summary>
+        private static bool _skipNextBackup;
+        /// <summary>
         /// Single monitor guarding both _currentConfig and the file, so a read and a save can't
         /// interleave.
         /// </summary>
@@ -66,8 +76,8 @@
                         Logger.Info("Config dosyası okundu, uzunluk: " + jsonString.Length + " karakter");
                         Logger.Debug("Config içeriği okundu (hassas bilgiler loglanmaz)");
                         
-                        // Use SimpleJson (Newtonsoft.Json yerine)
-                        _currentConfig = SimpleJson.Deserialize<AppConfig>(jsonString);
+                        // Use SimpleJson (Newtonsoft.Json yerine); falls back to the backup file
+                        _currentConfig = DeserializeWithBackup(jsonString);
                         
                         // A null from SimpleJson gets a bare AppConfig, and the section repairs
                         // below are skipped in that case.
@@ -132,13 +142,42 @@
                 catch (Exception ex)
                 {
                     Logger.Error("Config dosyası yüklenirken hata oluştu.", ex);
-                    // Any read or parse error yields defaults in memory without overwriting the
-                    // file, so the same file is read again on the next Load.
+                    // Any read or parse error the backup could not cover yields defaults in
+                    // memory without overwriting the file, so the same file is read again on the
+                    // next Load; the next Save also leaves the backup untouched.
                     _currentConfig = new AppConfig();
+                    _skipNextBackup = true;
                 }
 
                 return _currentConfig;
             }
+        }
+
+        /// <summary>
+        /// Parses the main config text; when it throws or yields null and a backup exists, the
+        /// backup written by the previous Save is parsed instead. A failing backup throws on to
+        /// Load's catch.
+        /// </summary>
+        private static AppConfig DeserializeWithBackup(string jsonString)
+        {
+            AppConfig config = null;
+            try
+            {
+                config = SimpleJson.Deserialize<AppConfig>(jsonString);
+            }
+            catch (Exception ex)
+            {
+                if (!File.Exists(BackupFilePath))
+                    throw;
+                Logger.Error("Config dosyası çözümlenemedi, yedek dosya deneniyor.", ex);
+            }
+
+            if (config != null || !File.Exists(BackupFilePath))
+                return config;
+
+            Logger.Warning("Yedek config dosyası yükleniyor: " + BackupFilePath);
+            _skipNextBackup = true;
+            return SimpleJson.Deserialize<AppConfig>(File.ReadAllText(BackupFilePath));
         }
 
         /// <summary>
@@ -172,8 +211,23 @@
                         Logger.Info("Config dizini oluşturuldu: " + directory);
                     }
                     
+                    // Keeps the previous file as a backup, unless the last Load found it
+                    // unreadable; a failed copy is logged and does not stop the save.
+                    if (!_skipNextBackup && File.Exists(ConfigFilePath))
+                    {
+                        try
+                        {
+                            File.Copy(ConfigFilePath, BackupFilePath, true);
+                        }
+                        catch (Exception backupEx)
+                        {
+                            Logger.Error("Config yedeği alınamadı. Yol: " + BackupFilePath, backupEx);
+                        }
+                    }
+                    
                     // Dosyaya yaz
                     File.WriteAllText(ConfigFilePath, jsonString);
+                    _skipNextBackup = false;
                     Logger.Info("Config dosyası başarıyla kaydedildi: " + ConfigFilePath);
                     // Reads the size back from disk after writing, purely for the log.
                     Logger.Info($"Dosya boyutu: {new FileInfo(ConfigFilePath).Length} byte");
@@ -306,6 +360,12 @@
                         File.Delete(ConfigFilePath);
                         Logger.Info("Config dosyası silindi.");
                     }
+                    // The backup goes too, so a reset configuration cannot come back via Load.
+                    if (File.Exists(BackupFilePath))
+                    {
+                        File.Delete(BackupFilePath);
+                        Logger.Info("Yedek config dosyası silindi.");
+                    }
                     
                     _currentConfig = new AppConfig();
                     // Recreates the file with defaults; its result is ignored, so a failed write
